A quest view with activity tracking enabled cannot influence what counts as idle: sixty seconds without touch, key or soft-keyboard input always opens a foreground rest. A learner following a long clip or reading a dense page is therefore reported as away, and study time suffers. A view should be able to set its own idle limit, switch idle detection off while keeping pause tracking, and indicate that learning is continuing without input. Such content should hold off a rest but never end one already open. Reported durations and start times must match the limit used. Views that choose nothing keep today's behaviour.

The idle check reduces everything to one question: has there been a touch, a key or a visible Android soft keyboard recently? If so, `_lastActiveTime` moves to the present. If not, the elapsed time is compared with `_noActiveThreshold`, a private constant of 60, and reaching it calls `EnterRest(true)`. A subclass has no say in either the signal or the limit.

That is a fair rule for a view where the learner taps all the time, and a poor one where learning is mostly watching or reading. Take a clip that starts with a tap at realtime 30 and runs until 120. With no further input, the present comparison reaches 60 at realtime 90, so a foreground rest opens in the middle of the clip although the learner is doing exactly what the quest asks.

The only switch that exists is `NeedCheckActive`, and it is too coarse. Its comment says the base ignores pause, resume and idle input while it is off, so a view that turns it off during playback also loses background rests. It has a second trap: the per-frame check returns at once, so `_lastActiveTime` goes stale, and turning tracking back on after a long clip opens a rest on the first frame without input.

I want two overridable properties beside `NeedCheckActive`, because that is how this class already lets a subclass tune tracking. `IdleLimitSeconds` supplies the limit and defaults to the existing constant. `IsLearningWithoutInput` defaults to false and lets a view say that its content is currently carrying the learner along. Both are read from the per-frame check, so a view can answer from its present state and does not have to pair begin and end calls.

A longer limit alone does not cover the clip. The view would have to know the clip length beforehand, and the same generous limit would then apply once the clip is over, when a silent minute really is a minute away. Conversely, the content signal alone does not suit a reading page, which has no playing state to report. The two cover different situations and meet in the same comparison.

With the signal in place, the clip example changes as follows. While `IsLearningWithoutInput` is true, each frame sets `_lastActiveTime` to the present, so at realtime 90 the idle time is zero and nothing opens. If the clip ends at 120 and the learner stays silent, counting starts there and a default view opens its rest at about 180. A learner who touches the screen at 121 has no rest recorded for the clip at all.

I do not want the content signal to end a rest that is already open. Once the limit has passed, the learner is presumed absent, and a playlist moving to its next item on its own is no evidence that they came back. So the resting branch looks only at real input, and the content signal is consulted after it. This is also why I rename the local `active` to `hasInput`: until now input and activity are the same thing, and from here on they are not.

The limit needs a defined meaning at zero. Under the present comparison shape, zero would be reached on every frame without input, so a rest would open almost constantly. I treat zero or less as idle detection being off, and keep `_lastActiveTime` moving in that state. If a view later returns a positive limit, the count then starts from that moment and does not include the time when detection was off.

The more delicate part is the report. A foreground rest is noticed only after the limit has run out, so `LeaveRest` adds 60000 to the duration and takes 60000 from the timestamp. Those literals agree with the constant only by convention. With a limit of 180 seconds and an unchanged correction, a rest measured at 12500 ms would be sent as 72500 ms, although the learner had been silent for about 192500 ms, and its start would be placed two minutes too late.

The correction therefore has to follow the limit. Reading `IdleLimitSeconds` again when the rest closes is not safe, since a view may have moved to another page state by then and may answer differently. I record the value in `_restIdleLimit` when the rest opens and derive the milliseconds from that. For a 180-second view the 12500 ms example becomes 192500 ms; for the default it stays 72500 ms, because 60 times 1000 rounds to the same 60000.

I consider using the exact measured idle time as the correction and decide against it. The check runs once per frame, so the measured value usually overshoots the limit by a little, and default views would start sending slightly different durations from today. Using the limit has one cost: if a view lowers its limit after the learner has already been silent for longer, the surplus is not reported. That is acceptable, and the same kind of rounding happens now.

Switching type while resting needs care about order. `EnterRest` closes the previous period through `LeaveRest` before it sets the fields for the new one, so I place the assignment of `_restIdleLimit` next to `_isForegroundNoInput`, after that call. A foreground rest interrupted by an app pause is then closed with its own limit. The background rest that follows never uses the value, since the correction applies only when `_isForegroundNoInput` is true.

One consequence I accept and document is that returning zero while a foreground rest is open does not close it; it still waits for input or an app pause. The properties are virtual with defaults, so the existing subclasses, such as `UniMistakeQuestMediator` and the course and tickable bases, need no change. The comments that state a fixed 60 seconds, or speak only of input, do have to be mended.

A test should pin the default first: silence from 30 opens nothing at 89 and opens a foreground rest at 90, and a further 12500 ms is reported as 72500. Then a limit of 180 should give 192500 with the start moved back by 180000, even if the property changes before the rest closes. Further cases are a zero limit that never opens a rest and counts afresh once positive, a content signal that holds off a rest, and the same signal leaving an open one alone. The clock and input are static engine calls here, so this probably needs a play-mode test or a small seam.

@@ -4,8 +4,9 @@
  * accepts it, initializes every widget with it or null, and calls OnEnterQuest. OnRemove calls
  * OnLeaveQuest only if a quest was entered, then uninitializes the widgets. When NeedCheckActive
  * is true, app pause and resume notifications open and close rest periods, and so does a per-frame
- * check for 60 s without touch, key or Android soft-keyboard input. Each rest is reported to the
- * quest manager with its type and duration.
+ * check for a time without touch, key or Android soft-keyboard input. That time is 60 s unless the
+ * subclass sets its own limit, and a subclass can hold the check off while its content keeps the
+ * learner busy without input. Each rest is reported to the quest manager with its type and duration.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -42,7 +43,8 @@
         protected Quest _quest;
 
         /// <summary>
-        /// realtimeSinceStartup of the last detected input, or of quest entry or the end of a rest.
+        /// realtimeSinceStartup from which idle time counts: the last input, quest entry, the end of
+        /// a rest, or the last frame on which the subclass held the idle check off.
         /// </summary>
         private float _lastActiveTime;
         private float _restStartTime;
@@ -55,13 +57,37 @@
         /// Type of the open rest: true for idle in foreground, false for app pause.
         /// </summary>
         private bool _isForegroundNoInput = false;
-        private const float _noActiveThreshold = 60; // 无操作时间阈值（秒）
+        /// <summary>
+        /// Idle limit in seconds that was in force when the open rest began. LeaveRest needs this
+        /// value, because IdleLimitSeconds may have changed in the meantime.
+        /// </summary>
+        private float _restIdleLimit;
+        private const float _noActiveThreshold = 60; // 默认的无操作时间阈值（秒）
 
         /// <summary>
         /// Off by default, so the base ignores pause, resume and idle input unless a subclass
         /// enables it. UpdateBackgroundCheck is still subscribed but returns at once.
         /// </summary>
         protected virtual bool NeedCheckActive => false;
+
+        /// <summary>
+        /// Seconds without input after which a foreground rest opens. It is read every frame, so a
+        /// subclass may return different values for different states of its view. Zero or less
+        /// switches idle detection off, while app pause and resume are still tracked. A foreground
+        /// rest that is already open stays open until there is input or the app is paused.
+        /// Only used when NeedCheckActive is true.
+        /// </summary>
+        protected virtual float IdleLimitSeconds => _noActiveThreshold;
+
+        /// <summary>
+        /// True while the view's content keeps the learner busy without input, for example while a
+        /// clip is playing. No foreground rest opens during that time, and idle time counts from
+        /// the moment this turns false. It does not end a rest that is already open, because
+        /// content that goes on by itself does not show that the learner is back. Content that
+        /// loops without end should not be reported here, or an absent learner is never noticed.
+        /// Only used when NeedCheckActive is true.
+        /// </summary>
+        protected virtual bool IsLearningWithoutInput => false;
         
         public override string[] ListNotificationInterests()
         {
@@ -169,6 +195,8 @@
             }
             _isResting = true;
             _isForegroundNoInput = isForegroundNoInput;
+            // Set after LeaveRest above, which still needs the limit of the previous rest.
+            _restIdleLimit = IdleLimitSeconds;
             _restStartTime = Time.realtimeSinceStartup;
             _restStartTimestamp = TimeUtil.GetTimestampMillisecond();
             string reportRestType = isForegroundNoInput ? "foreground" : "background";
@@ -196,11 +224,13 @@
                 // 由于无操作检测是一段时间后切换的，我们需要把离开时间调回去
                 if (_isForegroundNoInput)
                 {
-                    // The 60000 ms matches _noActiveThreshold of 60 s. Example: a measured 12500
-                    // ms foreground rest is reported as 72500 ms, and the start timestamp is
-                    // shifted 60 s earlier.
-                    restDurationMs += 60000;
-                    endTimestamp -= 60000;
+                    // The learner was already idle for the whole limit when the rest opened.
+                    // Example: with the default 60 s, a measured 12500 ms foreground rest is
+                    // reported as 72500 ms, and the start timestamp is shifted 60 s earlier. With
+                    // a limit of 180 s it is 192500 ms and 180 s.
+                    int idleBeforeRestMs = Mathf.RoundToInt(_restIdleLimit * 1000);
+                    restDurationMs += idleBeforeRestMs;
+                    endTimestamp -= idleBeforeRestMs;
                 }
                 // The timestamp passed is the rest start in milliseconds, shifted for foreground
                 // rests as above.
@@ -222,40 +252,43 @@
             {
                 return;
             }
-            // Any touch on the FairyGUI stage or any held key counts as activity.
-            bool active = Stage.inst.touchCount > 0 || Input.anyKey;
+            // Any touch on the FairyGUI stage or any held key counts as input.
+            bool hasInput = Stage.inst.touchCount > 0 || Input.anyKey;
             // 如果软键盘显示，则认为用户有输入
             if (UnityEngine.Application.platform == RuntimePlatform.Android && !UnityEngine.Application.isEditor)
             {
                 if (TouchScreenKeyboard.visible)
                 {
-                    active = true;
+                    hasInput = true;
                 }
             }
             if (_isResting)
             {
                 // 前台无操作休息则判断开始有输入，后台切换就忽略
-                if (_isForegroundNoInput && active)
+                // Only real input ends the rest here; IsLearningWithoutInput is not asked.
+                if (_isForegroundNoInput && hasInput)
                 {
                     _lastActiveTime = Time.realtimeSinceStartup;
                     LeaveRest();
                 }
                 return;
             }
-            if (active)
+            float idleLimit = IdleLimitSeconds;
+            // Content and a switched-off limit move the start of the idle time along just as input
+            // does, so no rest opens at once when either of them ends.
+            if (hasInput || idleLimit <= 0 || IsLearningWithoutInput)
             {
                 _lastActiveTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                // Example: last input at 30.0 and now at 91.0 gives 61 ≥ 60, so a foreground rest
-                // opens. Later frames return at the resting branch above, so it opens once.
-                float remainSeconds = Time.realtimeSinceStartup - _lastActiveTime;
-                if (remainSeconds >= _noActiveThreshold)
-                {
-                    // 未活跃超过阈值，则进入前台的休息
-                    EnterRest(true);
-                }
+                return;
+            }
+            // Example: with the default limit, last input at 30.0 and now at 91.0 gives 61 ≥ 60, so
+            // a foreground rest opens. Later frames return at the resting branch above, so it opens
+            // once.
+            float idleSeconds = Time.realtimeSinceStartup - _lastActiveTime;
+            if (idleSeconds >= idleLimit)
+            {
+                // 未活跃超过阈值，则进入前台的休息
+                EnterRest(true);
             }
         }
     }
